The palette inside a palette menu entry always takes its control name from the visible label with the spaces removed. The wording shown to the user and the identifier seen by code are therefore one and the same: a translated label, or one with an access-key ampersand, silently renames the control. Callers should be able to choose the palette's name independently of the label when they create the entry, and that name should already be in place when the handler object receives the palette. Callers who give only a label must keep exactly the name they get today.

The constructor takes a parent item, a label and a handler object, and it sets `_palette.Name` to `label.Replace(" ", "")`. The label is documented as the text for the menu item, so one string does two jobs: it is what the user reads, and it is the identifier that code can use to tell one palette from another. No argument separates the two.

That coupling hurts as soon as the wording changes for reasons that have nothing to do with the code. With the label "Back Color" the name is "BackColor". If the label becomes "&Back Color" to gain an access key, the name becomes "&BackColor", because only spaces are stripped. If it becomes "Couleur de fond", the name is "Couleurdefond". Any handler that looks at the control's name would then stop matching, with no error to point at the cause. The main form sets `MenuItem.Tag` to "ui.menu-customize-color", which is probably a translation key, so labels that vary by language are a realistic case here.

A caller could assign `Palette.Name` after construction, since the palette is public, but that comes late. The header comment gives the order: the palette is named first and then passed to the handler object. A handler object that reads the name while it attaches itself would already have seen the label-derived one. Whether the present handlers do that still has to be checked, but the order is a sensible promise to keep, so the chosen name has to arrive through the constructor.

I considered making the derivation cleverer instead, for example by stripping ampersands as well. That would change the name for anyone who already passes such a label, and it does nothing for translated text. Letting the caller state the name solves both cases and leaves the derived rule alone. I also prefer a separate constructor to an optional fourth parameter: the three-argument signature stays in place for assemblies already compiled against it, and there is no null value whose meaning has to be explained.

The three-argument constructor therefore delegates to the new one and passes `label.Replace(" ", "")` as the palette name. The full body belongs to the four-argument constructor, where the assignment becomes `_palette.Name = paletteName`. It stays in the same spot, directly after `_palette` is set, so the order described in the header still holds. For "User Interface Color" with three arguments the name is "UserInterfaceColor" before and after, which is the value an existing test asserts. For the label "Couleur de fond" with the name "BackColor" there is no way to ask for that today, and with the new constructor the palette is called "BackColor" while the label stays French.

The given name is used exactly as it is, spaces included. Stripping spaces from an explicit name would bring back a hidden rewrite, which is the very thing a caller is trying to avoid. So "Back Color" passed as a palette name stays "Back Color", and I say so in the parameter's documentation. A null label in the short form still fails on the `Replace` call, only slightly earlier, before the constructor body runs.

Some comments have to move with this. The header says the constructor names the palette from the label, which is now only the fallback, and the comment beside the assignment talks about parsing the label. Both need rewording. The `Palette` property is where a caller would read the name back, so a short remark there about where it comes from is worthwhile, and so is a remark on the short constructor that points to the longer one for labels that may be reworded.

A test should build an entry with a label and a different palette name and check that `Palette.Name` equals the given name and `MenuItem.Text` still equals the label. A second one should use a small handler object that records the control's name inside `SetHandlers`, to pin down that the chosen name is already set by then. A third could pass a palette name containing a space and expect it back untouched. The existing assertion on "UserInterfaceColor" already guards the derived name.

@@ -1,9 +1,10 @@
 /*
  * Builds a labelled entry under a given parent menu item, whose drop-down holds one hosted colour
  * palette, and re-raises the palette's colour choice as its own ColorSelected with itself as
- * sender. The constructor creates the host and subscribes to it, names the palette from the label
- * with spaces removed ("Back Color" gives "BackColor") and passes the palette to the handler
- * object. It then wraps the host in a new drop-down and adds the entry to the parent.
+ * sender. The constructor creates the host and subscribes to it, names the palette and then passes
+ * it to the handler object. The name is the one the caller gives, or else the label with spaces
+ * removed ("Back Color" gives "BackColor"). The constructor then wraps the host in a new drop-down
+ * and adds the entry to the parent.
  */
 namespace FlatCake.Menu;
 
@@ -27,7 +28,27 @@
     /// <param name="parentItem">The parent <see cref="ToolStripMenuItem"/> to which this palette menu item will be added.</param>
     /// <param name="label">The label text for the palette menu item.</param>
     /// <param name="eventHandlers">The event handlers to be associated with the palette.</param>
+    /// <remarks>
+    /// The palette is named after the label with spaces removed. Use the overload that takes a palette name
+    /// when the label may be translated or reworded.
+    /// </remarks>
     public PaletteMenuItem(ToolStripMenuItem parentItem, string label, IPaletteItemHandlers eventHandlers)
+        : this(parentItem, label, eventHandlers, label.Replace(" ", ""))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PaletteMenuItem"/> class whose palette name does not depend on the label.
+    /// </summary>
+    /// <param name="parentItem">The parent <see cref="ToolStripMenuItem"/> to which this palette menu item will be added.</param>
+    /// <param name="label">The label text for the palette menu item.</param>
+    /// <param name="eventHandlers">The event handlers to be associated with the palette.</param>
+    /// <param name="paletteName">The control name of the palette, used exactly as given.</param>
+    public PaletteMenuItem(
+        ToolStripMenuItem parentItem,
+        string label,
+        IPaletteItemHandlers eventHandlers,
+        string paletteName)
     {
         // Set the event handlers for the palette menu item.
         _handlers = eventHandlers;
@@ -41,8 +62,9 @@
         // Set the palette for the menu item.
         _palette = dropDownPalette.Palette;
 
-        // Parse label into ControlName
-        _palette.Name = label.Replace(" ", "");
+        // Name the palette before the handlers receive it, so that they can already
+        // tell it apart by its control name.
+        _palette.Name = paletteName;
 
         // Only the palette control is passed, so the Control overload applies; the drop-down
         // created below is never passed, so the DropDown_ handlers are not attached to it.
@@ -67,6 +89,10 @@
     /// <summary>
     /// Gets the color palette displayed in the dropdown.
     /// </summary>
+    /// <remarks>
+    /// Its control name is the palette name given at construction, or the label with spaces removed
+    /// when none was given.
+    /// </remarks>
     public FlatCake.Controls.ColorPalette Palette => _palette;
 
     /// <summary>
